Short windows are drawn wrongly on the floor plan. Each end gets a wall piece of a fixed 100 units, however long the window is. Below 200 units the two pieces overlap and the glass runs backwards between them; below 100 they even stick out past the window's own endpoints. Just above 200 only a sliver of glass remains. A short window should stay within its endpoints and be readable as wall, glass, wall in equal thirds. Windows of 300 units or more must keep the look they have today, and the transition between the two should show no jump.

The two inner points p1x and p2x decide the whole picture. Each is found by moving an endpoint 100 units toward the other one, and the wall pieces run from each endpoint to its moved point, with the glass between the moved points. The local that holds the 100 is called lenMax, which reads like an upper limit, but nothing ever lowers it. The distance between P1 and P2 is only used for its direction, through NormalizedClone and Rotation, so the window's real length never influences where the inner points land.

Take a window from (0, 0) to (150, 0). Today p1x is (100, 0) and p2x is (50, 0): the wall pieces both cover the stretch from 50 to 100, and the glass is drawn from 100 back to 50, on top of wall. With a window from (0, 0) to (60, 0) it gets worse, because p1x is (100, 0) and p2x is (-40, 0), both outside the window. With the new rule the first window gets inner points at 50 and 100 and the second at 20 and 40, so in both cases wall, glass and wall share the length equally and stay in order.

I want a rule that repairs short windows and leaves the others alone. Merely capping the piece at half the length would stop the overlap, but every window under 200 would then have no glass at all, which is hardly a window symbol. Thirds give the glass as much room as each wall piece. They also meet the fixed length neatly: a third of 300 is 100, so the two rules agree at the point where one takes over from the other and a window being stretched shows no jump. The price is that windows between 200 and 300 change as well. At 240 the glass goes from 40 units to 80 and each wall piece from 100 to 80, which I consider part of the same repair, since the glass there shrinks toward nothing today.

To choose between the rules I need to know whether three fixed pieces fit. I would rather not assume a length member on Vector2D, since this code relies on its direction, its normalized form and its arithmetic. Those suffice: subtract three fixed pieces from the vector between the endpoints and see whether the remainder still points the same way. If the window is shorter than 300, the remainder points backwards and the cosine of the difference in Rotation is negative. Using the cosine also avoids trouble with angles that wrap around. For the short case, scaling the endpoint vector by a third needs no length either.

The delicate spot is a window of exactly 300, where the remainder is zero or a rounding speck and its direction means little. That is harmless, because both branches then give a piece of 100 up to rounding. A window whose endpoints coincide has no direction; what NormalizedClone returns for that probably lies in the vector class, and I leave such a window on the fixed rule so that it behaves as it does now.

Both inner points can come from one vector: added to P1 for p1x and subtracted from P2 for p2x. That keeps the two ends symmetrical by construction, and because the points are computed before any layer is looked at, the wall pieces and the glass follow the same rule without a change to their own drawing calls. The file's opening comment should state the new lengths, and the comment above the points must stop promising 100 units in every case.

A test should record the line endpoints handed to the graphics object on layers 20 and 25. I would pin lengths 60, 150 and 240 at their thirds, 300 at inner points 100 and 200, and 400 at 100 and 300. A diagonal window and one running right to left belong there too, since the choice depends on comparing directions. Comparisons need a small tolerance, as the thirds are not exact in floating point.

@@ -2,6 +2,8 @@
  * Draws a Raam window set in a wall. Layers 10 and 20 draw short wall pieces at each end with the
  * outline and fill pens. Layer 25 draws the glass line between the inner points and a cross stroke
  * at each inner point as wide as the window's Breedte.
+ * A wall piece is 100 units long. On a window shorter than 300 units the two wall pieces and the
+ * glass each take a third of the length instead, so that they never overlap.
  */
 using System;
 using Valdator.Drawing;
@@ -12,16 +14,23 @@
 
 [Renders(typeof(Raam))]
 internal sealed class WindowRenderer : GrondplanElementRenderer<Raam> {
+    // Length of the wall piece at each end of a window that is long enough for it.
+    private const float EndPieceLength = 100;
+
+    // Number of equal parts in a short window: a wall piece, the glass and a wall piece. A window
+    // is short when this many pieces of EndPieceLength do not fit in it.
+    private const float ShortWindowParts = 3;
+
     public WindowRenderer() {
     }
 
     public override void Render(int layer, IGraphics graphics, Color symbolColorEffective, bool highlight, bool ghost, RendererOptions options, IDrawingResources resources) {
-        float lenMax = 100;
-        // p1x is P1 moved 100 units toward P2, and p2x is P2 moved 100 units toward P1. The wall
-        // pieces run from each endpoint to its moved point, and the glass runs between the two
-        // moved points.
-        var p1x = Element.P1 + (Element.P2 - Element.P1).NormalizedClone * lenMax;
-        var p2x = Element.P2 + (Element.P1 - Element.P2).NormalizedClone * lenMax;
+        // p1x is P1 moved one wall piece toward P2, and p2x is P2 moved one wall piece toward P1.
+        // The wall pieces run from each endpoint to its moved point, and the glass runs between
+        // the two moved points.
+        Vector2D endPiece = GetEndPiece(Element.P2 - Element.P1);
+        var p1x = Element.P1 + endPiece;
+        var p2x = Element.P2 - endPiece;
 
         if (layer == 25) {
             const bool glassBorders = true;
@@ -62,4 +71,16 @@
             graphics.DrawLine(innerPen, Element.P2, p2x);
         }
     }
+
+    // Returns one wall piece as a vector in the direction of along, which runs from one endpoint
+    // of the window to the other.
+    private static Vector2D GetEndPiece(Vector2D along) {
+        Vector2D fullPiece = along.NormalizedClone * EndPieceLength;
+        // spare is what remains of the window after all parts at full length. It points against
+        // along when they do not fit. When they fit exactly its direction means nothing, but then
+        // both results below are the same.
+        Vector2D spare = along - fullPiece * ShortWindowParts;
+        bool isShort = Math.Cos(spare.Rotation - along.Rotation) < 0;
+        return isShort ? along * (1 / ShortWindowParts) : fullPiece;
+    }
 }
